When placing a timed bet fails, its row in the pending bets panel shows the error text but never sets the label for the kind of timing the bet had. That label keeps whatever the view held before, so a user with several timed bets may be unable to tell whether the failed one was due before the off, after it, today or tomorrow. A failed bet should show the same translated type label as a working one, including the marking for an estimated post-off time. The error text, the red background and the rows of bets that have not failed should stay as they are.

SetData fills the selection, odds and stake labels for every bet, then splits on view.Bet.Failed. The failed side puts "Bet Placement Error" in TimeLabel, and the existing comment says outright that the type label is not updated. Every assignment to TypeLabel sits inside the switch on PendingBetType, which only runs for a bet that has not failed. So the one row a user most needs to understand is the one where the kind of bet is left to chance.

What the user sees depends on the view's history. If the view was filled while the bet was still waiting, TypeLabel probably still holds the right text. If the first fill happens after the failure, it holds whatever the view starts with, and if a view were ever given a different bet, it would hold the label of the earlier one. I have not checked how views are created or reused, but SetData should not depend on that: it already knows the bet's type and can state it every time.

Take a failed bet of type PRE_OFF_TIME shown in a fresh view. Under the present lines TimeLabel becomes "Bet Placement Error" and TypeLabel is not assigned at all. Under the new lines TypeLabel becomes the translation of "Pre OFF" and TimeLabel is still "Bet Placement Error". For a failed POST_OFF_TIME bet with EstimatedPostOff true, TypeLabel becomes the translation of "Post OFF" between asterisks, where today it is again left alone. A PRE_OFF_TIME bet that has not failed gets the translated "Pre OFF" both before and after.

The simplest idea is to run the whole switch for every bet and let the failure text overwrite the time afterwards. I don't like that, because the switch also reads PreOffTimeSpan, PostOffTimeSpan, Today and Tomorrow, and I would have to be sure those are safe to read on a bet that has failed. It would also write TimeLabel twice in one call, which could show as a flicker. Copying a second set of type labels into the failed branch would avoid both problems, but then two lists of the same texts would have to be kept in step.

So I separate the two questions the switch answers. A private method, TypeLabelFor, turns the bet's PendingBetType into its label, and SetData calls it once, before it looks at Failed. The switch that remains only decides the time text. The new method takes the view, as the other methods of this class do, and reads only PendingBetType and EstimatedPostOff from the bet. The control hands itself to SetData, and that call keeps its form because the signature does not change.

Two details have to survive the move. The asterisks mark a post-off time estimated from the listed start time, so that rule and its comment go along with the label. The default case also matters: a type that is not listed gets the Tomorrow label today, so the new method needs the same default, and the remaining switch keeps its own default for the time. Both must stay aligned, otherwise an unlisted type would show one kind of label next to another kind of time.

Some comments become wrong and need mending. The one above the failure check says the type label is not updated, which is the very thing that changes. The one on the default case speaks of label and time together, while that case will set only the time. The header counts "the other two methods", so it should say public methods once a private one exists.

A test should fill a fresh view from a failed bet of each PendingBetType and check that TypeLabel matches what a working bet of that type gets, with TimeLabel still "Bet Placement Error". It should cover POST_OFF_TIME with EstimatedPostOff both true and false, since that is the only label with a condition. One more check is worth having: a view that first showed a TODAY_TIME bet and is then filled from a failed PRE_OFF_TIME bet must not keep the Today label.

@@ -1,7 +1,7 @@
 /*
  * Fills a TimedBetView from its TimedBet and handles the view's cancel and post-off-estimate
  * actions. SetData sets colour, labels and time text by the bet's state and type. The other two
- * methods pass the action on to the bet.
+ * public methods pass the action on to the bet.
  */
 using System;
 
@@ -27,8 +27,11 @@
                 view.OddsLabel = view.Bet.OddsLabel;
                 view.StakeLabel = view.Bet.StakeLabel;
 
-                // A failed bet shows an error text on a red background, and its type label is not
-                // updated.
+                // The type label is set for a failed bet too, so that the row still tells which kind
+                // of timed bet went wrong.
+                view.TypeLabel = TypeLabelFor(view);
+
+                // A failed bet shows an error text on a red background in place of its time.
                 if (view.Bet.Failed)
                 {
                     view.TimeLabel = "Bet Placement Error";
@@ -40,25 +43,19 @@
                     switch (view.Bet.PendingBetType)
                     {
                         case PendingBetTypeEnum.NOW_TIME:
-                            view.TypeLabel = TranslationManager.Translate("Pending Bets", "NOW");
                             view.TimeLabel = TranslationManager.Translate("Pending Bets", "Trickling");
                             break;
 
                         case PendingBetTypeEnum.PRE_OFF_TIME:
-                            view.TypeLabel = TranslationManager.Translate("Pending Bets", "Pre OFF");
                             view.TimeLabel = view.Bet.Trickling ? TranslationManager.Translate("Pending Bets", "Trickling") : view.Bet.PreOffTimeSpan.ToString();
                             break;
 
                         case PendingBetTypeEnum.POST_OFF_TIME:                            
-                            // Asterisks around the label mark a post-off time that was estimated
-                            // from the listed start time and not from the actual in-play moment.
-                            view.TypeLabel = view.Bet.EstimatedPostOff ? "*" + TranslationManager.Translate("Pending Bets", "Post OFF")+"*" : TranslationManager.Translate("Pending Bets", "Post OFF");
                             view.TimeLabel = view.Bet.Trickling ? TranslationManager.Translate("Pending Bets", "Trickling") : view.Bet.PostOffTimeSpan.ToString();
                             break;
 
                         case PendingBetTypeEnum.TODAY_TIME:
                             {
-                                view.TypeLabel = TranslationManager.Translate("Pending Bets", "Today");
                                 
                                 // Only the time of day is shown and the date is dropped, so
                                 // 14:30:05 on any day is shown as 14:30:05.
@@ -67,17 +64,44 @@
                             }
                             break;
 
-                        // Any pending-bet type not listed above is shown with the Tomorrow label
-                        // and time.
+                        // Any pending-bet type not listed above is shown with the Tomorrow time, to
+                        // match the label it gets from TypeLabelFor.
                         default:
                             {
-                                view.TypeLabel = TranslationManager.Translate("Pending Bets", "Tomorrow");
                                 TimeSpan tomorrowTime = new TimeSpan(view.Bet.Tomorrow.Hour, view.Bet.Tomorrow.Minute, view.Bet.Tomorrow.Second);
                                 view.TimeLabel = view.Bet.Trickling ? TranslationManager.Translate("Pending Bets", "Trickling") : tomorrowTime.ToString();
                             }
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the translated label for the kind of timing the view's bet has. Any type not
+        /// listed gets the Tomorrow label.
+        /// </summary>
+        private string TypeLabelFor(TimedBetView view)
+        {
+            switch (view.Bet.PendingBetType)
+            {
+                case PendingBetTypeEnum.NOW_TIME:
+                    return TranslationManager.Translate("Pending Bets", "NOW");
+
+                case PendingBetTypeEnum.PRE_OFF_TIME:
+                    return TranslationManager.Translate("Pending Bets", "Pre OFF");
+
+                case PendingBetTypeEnum.POST_OFF_TIME:
+                    // Asterisks around the label mark a post-off time that was estimated
+                    // from the listed start time and not from the actual in-play moment.
+                    string postOffLabel = TranslationManager.Translate("Pending Bets", "Post OFF");
+                    return view.Bet.EstimatedPostOff ? "*" + postOffLabel + "*" : postOffLabel;
+
+                case PendingBetTypeEnum.TODAY_TIME:
+                    return TranslationManager.Translate("Pending Bets", "Today");
+
+                default:
+                    return TranslationManager.Translate("Pending Bets", "Tomorrow");
             }
         }
 
